When several transverse zones cover the same point on a frame, the zone lookup returns the one with the smallest X and Y shear steel density added together. A check that concerns only one direction can therefore be handed a zone that is not the weakest in that direction, because a low value in the other direction decided the choice. Callers should be able to ask for the covering zone with the least density in X alone or in Y alone. Lookups that state no direction must keep returning exactly what they return today.

TransverseZoneAtFrameRatio answers one question: of all the zones covering a snapped frame ratio, which has the least shear reinforcement. It measures "least" by adding the AsvDensityX entries to the AsvDensityY entries and keeping the zone with the smallest total. That works as a single overall figure, but it mixes two quantities that resist shear in different directions, and a caller interested in only one of them has no way to say so.

The trouble shows when overlapping zones are strong in different directions. Take a point at 0.45, assuming snapping leaves it between 0.4 and 0.5. Zone A runs over [0, 0.5] with an X density of 1 and a Y density of 4. Zone B runs over [0.4, 1] with an X density of 2 and a Y density of 1. The totals are 5 and 3, so B is returned. For Y that is the right answer, since 1 is less than 4. For X it is wrong: A has 1 and B has 2, so a check on X would take twice the steel that A provides.

The selection loop itself is sound. The cover test includes both bounds, the comparison against lastSum is strict, and starting from positive infinity lets the first covering zone win. Only the quantity being compared needs to vary, so I want to make that quantity selectable and leave the scan as it is. Writing separate X and Y lookups would repeat the snapping, the cover test and the tie rule in several methods, and those copies could drift apart over time.

I considered having callers filter TransverseRebarZones themselves. That list is public, but each caller would then have to repeat the snapping and the inclusive bounds, and forgetting either would give a different answer right at a zone boundary. The rule for which zone applies at a ratio belongs here, so the choice of direction should live here as well.

My plan is a small enum, TransverseDensityBasis, with Both, XOnly and YOnly, and an overload of TransverseZoneAtFrameRatio that takes it. The existing one-argument method stays and delegates with Both. I prefer that to giving the existing method an optional parameter, because the class implements IIndividualRebarDesign, and a one-argument interface member, which is probably declared there, needs a method with exactly that signature. The CSA and NBR designs derive from this class, so they inherit the overload. Code holding only the interface would not see it until the interface grows too, and that can wait until someone needs it.

The summing moves into a private helper, AsvDensitySum, which takes the zone and the basis. It adds X unless the basis is YOnly, and Y unless it is XOnly, so Both gives the same X-then-Y addition as now. The present code copies each sequence to a list and checks its count before summing. Sum on an empty sequence of numbers already returns zero, so the helper can sum directly with the same result. A one-direction query also never reads the other direction's entries.

With the new overload, the example gives sums of 1 and 2 for XOnly, so A is returned. For YOnly the sums are 4 and 1, so B is returned. With Both, or with the one-argument call, the totals are 5 and 3 and B is returned, as it is today.

A zone with no entries in the requested direction sums to zero and beats any covering zone with positive density there. I think that is right: a covering zone with no steel in X really is the weakest one for X, and the combined lookup already treats a zone with both sequences empty in the same way. Ties still go to the earlier zone, but they are now judged on the chosen direction alone, so two zones that differ only in Y count as equal under XOnly. When nothing covers the ratio, the result is still the default value, whatever the basis.

Tests should pin the A and B case for all three bases and confirm that the one-argument call agrees with Both. They should also cover a tie in X between zones that differ in Y, a covering zone with an empty X sequence, and a ratio that no zone covers. The opening summary and the worked example in the method both describe only the combined sum, so their wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds a design's longitudinal rebar groups and its transverse rebar zones, and picks the zone
  * that applies at a point along the frame. The constructor copies the groups and sorts the zones
  * by StartRatio. TransverseZoneAtFrameRatio snaps the query ratio, scans every zone whose
- * inclusive range covers it, and keeps the one whose AsvDensityX and AsvDensityY entries have the
- * smallest combined sum.
+ * inclusive range covers it, and keeps the one with the smallest density sum. By default that sum
+ * combines the AsvDensityX and AsvDensityY entries; a TransverseDensityBasis limits it to one
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
+    /// <summary>
+    /// The densities that are compared when several transverse zones cover the same frame ratio.
+    /// </summary>
+    public enum TransverseDensityBasis
+    {
+        Both,
+        XOnly,
+        YOnly
+    }
+
     public abstract partial class IndividualRebarDesign<IndRebDes, IndRebGrp, TransRebZone, IndRebSect> : IIndividualRebarDesign<IndRebDes, IndRebGrp, TransRebZone>
         where TransRebZone : ITransverseRebarZone<TransRebZone, IndRebSect>
     {
@@ -48,13 +59,26 @@
             get { return m_transverseRebarZones; }
         }
 
+        /// <summary>
+        /// Returns the covering zone with the smallest combined X and Y density.
+        /// </summary>
         public TransRebZone TransverseZoneAtFrameRatio(double frameRatio)
+        {
+            return TransverseZoneAtFrameRatio(frameRatio, TransverseDensityBasis.Both);
+        }
+
+        /// <summary>
+        /// Returns the covering zone with the smallest density in the direction or directions
+        /// named by basis. A zone without entries there counts as zero density.
+        /// </summary>
+        public TransRebZone TransverseZoneAtFrameRatio(double frameRatio, TransverseDensityBasis basis)
         {
             frameRatio = SpanRatioTools.SnapSpanRatio(frameRatio);
             var retval = default(TransRebZone);
             // Starting at positive infinity lets the first covering zone win. The strict less-than
             // test keeps the earlier zone on a tie. For example, at 0.45, zones [0,0.5] summing 3
-            // and [0.4,1] summing 2 both cover the point, and the second is chosen.
+            // and [0.4,1] summing 2 both cover the point, and the second is chosen. The sums
+            // depend on the basis, so another basis can choose the other zone.
             double lastSum = Double.PositiveInfinity;
             foreach (TransRebZone zone in m_transverseRebarZones)
             {
@@ -62,11 +86,7 @@
                 // starts, both zones compete.
                 if ((zone.StartRatio <= frameRatio) && (zone.EndRatio >= frameRatio))
                 {
-                    double sum = 0;
-                    var ax = zone.AsvDensityX.ToList();
-                    var ay = zone.AsvDensityY.ToList();
-                    if (ax.Count > 0) sum += ax.Sum();
-                    if (ay.Count > 0) sum += ay.Sum();
+                    double sum = AsvDensitySum(zone, basis);
                     if (sum < lastSum)
                     {
                         retval = zone;
@@ -78,5 +98,14 @@
             // reference types.
             return retval;
         }
+
+        private static double AsvDensitySum(TransRebZone zone, TransverseDensityBasis basis)
+        {
+            // Sum gives zero for an empty sequence, so a direction without entries adds nothing.
+            double sum = 0;
+            if (basis != TransverseDensityBasis.YOnly) sum += zone.AsvDensityX.Sum();
+            if (basis != TransverseDensityBasis.XOnly) sum += zone.AsvDensityY.Sum();
+            return sum;
+        }
     }
 }
